The recut tests only ever cut the sample branch at one pair of cut points, given in °F, and both points sit where the expected cumulative volumes are known. Nothing shows that a branch whose cut points are in °C recuts to the same fractions, or that moving one cut point shifts volume only between the two cuts that share it. The sample branch should be usable with cut points in either unit and at other temperatures, and the recut tests should cover both situations. Tests that use the sample branch as it is today must keep what they get.

The sample branch that the recut tests build has its cut points written straight into the loop that creates the cuts: LN1 ends at 356, DS1 runs from 356 to 662, RS1 starts at 662, and every cut gets "F" as its temperature unit. The method takes no arguments, so a test that wants anything else has to reach into the case afterwards and change the cut information itself.

That leaves two real gaps. The first is the unit. Each cut carries a TemperatureUnit, so the recut has to interpret the numbers by it, yet only "F" is ever exercised through this branch. A recut that ignored the unit and always read °F would satisfy every volume assertion here.

The second gap is the position of the cut points. The volume assertions compare with the cumulative volumes at 180 and 350 °C, which for ARL are 24 % and 55 %. Those are the only positions tried. Nothing pins down the property that makes a recut a recut: when the boundary between two neighbours moves, volume passes from one to the other and the remaining cut is untouched.

I give the sample branch three optional arguments: the unit, the end of LN1 and the end of DS1. The two temperatures are always in °C, and a small conversion turns them into the chosen unit before they are stored. Keeping one scale for the arguments means a test says "200" and does not have to think about which unit the branch will hold. The alternative, passing raw numbers in the branch's own unit, would make the defaults wrong as soon as a caller asked for "C" without also giving both temperatures.

The defaults have to reproduce today's branch exactly, because the update test also starts from it and then moves LN1's end from 356 to 400 °F. With "F", 180 becomes 180 * 9 / 5 + 32, which is 356, and 350 becomes 662. Both come out exact in double arithmetic, so a call without arguments stores the same numbers and the same unit as now.

For "C" the same call stores 180 and 350 with the unit "C". Under the present code there is no way to ask for this at all. The open ends, IBP for LN1 and FBP for RS1, are predefined values and not temperatures to be converted, so they go through unconverted in both units. I expect the engine to treat them alike whatever the unit is, but that is worth confirming when the °C case first runs.

The existing recut test becomes a theory over the two units with its assertions left alone. That is the strongest form of the unit check: the same three volume fractions per crude, the same mass balance and the same sulfur relations must hold, since the cuts are physically the same. ARL has to give 0.24, 0.31 and 0.45 whether LN1 ends at 356 °F or at 180 °C. If the unit were ignored, 180 would be read as 180 °F and the light fraction could not match.

For moved cut points I do not want to assert a fraction at a temperature for which these tests state no cumulative volume, because that would tie the test to the interpolation between points. What I can state firmly follows from the figures already asserted. With LN1 ending at 200 °C, which is 392 °F in the default branch, ARL's LN1 must be above 0.24, LN1 and DS1 together must still be 0.55, and RS1 must still be 0.45. For BRT the matching figures are 0.29, 0.62 and 0.38.

The other boundary deserves the mirror case. With DS1 ending at 330 °C, or 626 °F, LN1 must keep its 0.24 for ARL, RS1 must exceed 0.45, and DS1 and RS1 together must make 0.76. Moving one boundary up and the other down also means both directions are covered. In each test the growth has to be more than 0.001, so that floating point noise around an unmoved boundary cannot pass for a shift, while the totals are compared to six decimals, the precision the present volume checks use.

Each of these tests builds one branch and recuts it once. I considered recutting the same branch twice and comparing the two result lists, but then a stale result from the first run would be mixed up with the question being asked, and the known cumulative volumes already serve as the baseline. Running per crude through theory data also names the crude in a failure.

Three tests now need the same steps: resolve the servicer, run Recut, run GetRecutResult and take the single output parameter. I move those into a shared helper next to the sample branch, together with the lookup of one crude's value for a property and cut. The existing test keeps its short local lookup and delegates to the shared one, so its assertions read as before and still run the same two commands in the same order.

The description of the sample branch has to change with it, since it states fixed temperatures that are now only defaults. I also write down there that the temperatures are in °C whatever the unit, and that the unit is "F" or "C"; the conversion handles just those two, and a test helper does not need more. The update test stays on the default branch, because how cut points in °C are written back to PIMS is a separate question that these tests should not answer by accident.

@@ -45,12 +45,19 @@
 
         private static string Bp(double value) => value.ToString("#0.0000");
 
+        /// <summary>A temperature in °C as a branch in the unit ("F" or "C") holds it.</summary>
+        private static double InUnit(double celsius, string temperatureUnit) => temperatureUnit == "F" ? celsius * 9 / 5 + 32 : celsius;
+
         /// <summary>
         /// The host's container with the sample library loaded, crudes ARL and BRT copied into the case, and branch
-        /// BR1 cutting them by sharp separation as the sample model does: LN1 (to 356 °F, 180 °C), DS1 (356-662 °F,
-        /// 180-350 °C) and RS1 (above 662 °F), with VBAL, WBAL and SUL mapped and checked for every cut except SUL of LN1.
+        /// BR1 cutting them by sharp separation into LN1, DS1 and RS1, with VBAL, WBAL and SUL mapped and checked for
+        /// every cut except SUL of LN1. By default the cuts are the sample model's: LN1 (to 356 °F, 180 °C), DS1
+        /// (356-662 °F, 180-350 °C) and RS1 (above 662 °F).
         /// </summary>
-        private (IUnityContainer, IValvariaCase) SampleBranch()
+        /// <param name="temperatureUnit">The unit the branch holds its cut points in, "F" or "C".</param>
+        /// <param name="ln1End">Where LN1 ends and DS1 starts, in °C whatever the branch's unit.</param>
+        /// <param name="ds1End">Where DS1 ends and RS1 starts, in °C whatever the branch's unit.</param>
+        private (IUnityContainer, IValvariaCase) SampleBranch(string temperatureUnit = "F", double ln1End = 180, double ds1End = 350)
         {
             IUnityContainer container = HostStart.CreateContainer(_folder);
             // As the module registers it.
@@ -79,16 +86,32 @@
                 instance.UnitValue = instance.UnitDimension.FindValue(unit);
                 valvariaCase.PIMSTables.CreatePropertyInfo(code, valvariaCase).AssayManagerPropInstance = instance;
             }
-            foreach (var (cut, ivt, fvt) in new[] { ("LN1", VALVARIAPreDefineValue.IBP, 356.0), ("DS1", 356.0, 662.0), ("RS1", 662.0, VALVARIAPreDefineValue.FBP) })
+            double ln1Fvt = InUnit(ln1End, temperatureUnit), ds1Fvt = InUnit(ds1End, temperatureUnit);
+            foreach (var (cut, ivt, fvt) in new[] { ("LN1", VALVARIAPreDefineValue.IBP, ln1Fvt), ("DS1", ln1Fvt, ds1Fvt), ("RS1", ds1Fvt, VALVARIAPreDefineValue.FBP) })
             {
                 IValvariaCutCrudesCutInfo info = branch.CreateCutInfo(cut);
-                (info.NewIBP, info.NewFBP, info.TemperatureUnit) = (ivt, fvt, "F");
+                (info.NewIBP, info.NewFBP, info.TemperatureUnit) = (ivt, fvt, temperatureUnit);
                 foreach (string code in new[] { "VBAL", "WBAL", "SUL" })
                 {
                     branch.CreatePropertyCutTableInfo(cut, code).IsChecked = cut != "LN1" || code != "SUL";
                 }
             }
             return (container, valvariaCase);
+        }
+
+        /// <summary>Recuts the sample branch through the servicer and reads its result list.</summary>
+        private static VALVARIARecuttingResultList RecutBranch(IUnityContainer container, IValvariaCase valvariaCase)
+        {
+            IValvariaServicer servicer = container.Resolve<IValvariaServicer>("VALVARIAServicer");
+            servicer.RunCommand(PimsModule.Command("Recut", valvariaCase, "BR1"));
+            VALVARIAServicerCommand command = PimsModule.Command("GetRecutResult", valvariaCase, "BR1");
+            servicer.RunCommand(command);
+            return (VALVARIARecuttingResultList)command.Output.Parameters.Single();
+        }
+
+        private static double? CrudeValue(VALVARIARecuttingResultList results, string property, string cut, string crude)
+        {
+            return results.Results.Single(r => r.PropertyCode == property && r.CutCode == cut).CrudeValues.Single(v => v.CrudeCode == crude).Value;
         }
 
         /// <summary>
@@ -96,19 +119,16 @@
         /// reads that view model, so the test recuts the branch as the host does, through the servicer's Recut,
         /// and reads the branch's result list (what the preview shows) through GetRecutResult.
         /// </summary>
-        [Fact]
-        public void ABranchIsRecutFromTheTbpAndCutDataOfItsCrudes()
-        {
-            var (container, valvariaCase) = SampleBranch();
-            IValvariaServicer servicer = container.Resolve<IValvariaServicer>("VALVARIAServicer");
-
-            servicer.RunCommand(PimsModule.Command("Recut", valvariaCase, "BR1"));
-            VALVARIAServicerCommand command = PimsModule.Command("GetRecutResult", valvariaCase, "BR1");
-            servicer.RunCommand(command);
-
-            var results = (VALVARIARecuttingResultList)command.Output.Parameters.Single();
-            double? Value(string property, string cut, string crude) =>
-                results.Results.Single(r => r.PropertyCode == property && r.CutCode == cut).CrudeValues.Single(v => v.CrudeCode == crude).Value;
+        [Theory]
+        [InlineData("F")]
+        [InlineData("C")]
+        public void ABranchIsRecutFromTheTbpAndCutDataOfItsCrudes(string temperatureUnit)
+        {
+            var (container, valvariaCase) = SampleBranch(temperatureUnit);
+
+            VALVARIARecuttingResultList results = RecutBranch(container, valvariaCase);
+
+            double? Value(string property, string cut, string crude) => CrudeValue(results, property, cut, crude);
             // Volume fractions are the TBP's cumulative volume at the cut points (ARL: 24 % at 180 °C, 55 % at 350 °C).
             Assert.Equal(new[] { 0.24, 0.31, 0.45 }, new[] { "LN1", "DS1", "RS1" }.Select(cut => Math.Round(Value("VBAL", cut, "ARL").Value, 6)));
             Assert.Equal(new[] { 0.29, 0.33, 0.38 }, new[] { "LN1", "DS1", "RS1" }.Select(cut => Math.Round(Value("VBAL", cut, "BRT").Value, 6)));
@@ -123,6 +143,37 @@
             Assert.True(Value("SUL", "DS1", "ARL") > 0.25 && Value("SUL", "DS1", "ARL") < 1.3);
             Assert.True(Value("SUL", "RS1", "ARL") > 4 * Value("SUL", "RS1", "BRT"));
             Assert.DoesNotContain(results.Results, r => r.PropertyCode == "SUL" && r.CutCode == "LN1");
+        }
+
+        // The volumes given are the crude's cumulative volumes at 180 and 350 °C.
+        [Theory]
+        [InlineData("ARL", 0.24, 0.55)]
+        [InlineData("BRT", 0.29, 0.62)]
+        public void ALaterEndOfLN1TakesVolumeFromDS1Only(string crude, double at180, double at350)
+        {
+            var (container, valvariaCase) = SampleBranch(ln1End: 200);
+
+            VALVARIARecuttingResultList results = RecutBranch(container, valvariaCase);
+
+            double Volume(string cut) => CrudeValue(results, "VBAL", cut, crude).Value;
+            Assert.True(Volume("LN1") > at180 + 0.001);
+            Assert.Equal(at350, Volume("LN1") + Volume("DS1"), 6);
+            Assert.Equal(1 - at350, Volume("RS1"), 6);
+        }
+
+        [Theory]
+        [InlineData("ARL", 0.24, 0.55)]
+        [InlineData("BRT", 0.29, 0.62)]
+        public void AnEarlierEndOfDS1GivesVolumeToRS1Only(string crude, double at180, double at350)
+        {
+            var (container, valvariaCase) = SampleBranch(ds1End: 330);
+
+            VALVARIARecuttingResultList results = RecutBranch(container, valvariaCase);
+
+            double Volume(string cut) => CrudeValue(results, "VBAL", cut, crude).Value;
+            Assert.Equal(at180, Volume("LN1"), 6);
+            Assert.Equal(1 - at180, Volume("DS1") + Volume("RS1"), 6);
+            Assert.True(Volume("RS1") > 1 - at350 + 0.001);
         }
 
         /// <summary>
